Once a shell window is closed, it goes on steering the ShellState it was built with. When that state lives on, for example because a second window is opened over it, every page change is still answered by the closed window too: it loads the session into its own pages, navigates the state to them and touches the steps again. Provider discovery that finishes late does the same to the steps. Closing a window should end its influence on the state's navigation and steps. Open windows must behave as they do now, and a solve already started must still refresh the solve controls.

The constructor receives a ShellState from outside and hooks two lambdas onto its PropertyChanged event. The first switches pages, the second refreshes the steps when a page property changes. Neither lambda is kept anywhere, so nothing can take them off again. The connection therefore lasts as long as the state does, not as long as the window does, and the window has no control over who else holds that state.

The effect is more than memory being held. The first lambda is active: it calls s.Navigate with a page that belongs to this particular window. After the window has closed, a notification for SolvePage still sends the state to the closed window's solve view. For ReviewPage and SolveSettingsPage it also loads the session into view models that no one looks at any more.

Take two windows, A and B, built in that order over one state, with A closed, and let SolvePage be raised. Under the present lines A navigates to its own solve view and refreshes the steps, then B navigates to its solve view and refreshes them again. That is two navigations and two step passes for one change. B has the last word because it subscribed later, which hides the fault, but the state passes through A's page on the way.

Now take window A alone, closed, while the state lives on, and raise ExportLocaleTick. Today A's export view is refreshed although it is gone from the screen. With the new lines A has unsubscribed, so that notification does nothing in A. In the two-window case the SolvePage notification leads to exactly one navigation and one step pass, both from B.

There is a second path with the same flaw. Provider discovery runs asynchronously and posts its result to the UI thread, where it sets Providers on the select page and calls StepsChanged. If the window closes before discovery ends, that job still touches the steps of a state the window should have let go of. Unsubscribing alone does not cover this, because the posted job never goes through PropertyChanged.

To unsubscribe I need a handler I can name twice. A local function inside the constructor would work, but it would leave the whole page switch there, plus a close handler capturing the same locals. I prefer to make the pages and the state readonly fields and move the reaction into ordinary methods. The constructor then only builds and connects, and the close handler sits next to the code it switches off.

I also fold the two subscriptions into one, OnStateChanged. The existing comment relies on multicast handlers running in subscription order so that the steps are handled after navigation. In a single method that order is simply the order of two statements: ShowPageFor first, then StepsChanged if IsStepsPropertyName accepts the name. The two lambdas are registered back to back, so nothing this constructor subscribes sits between them, and there is only one handler to take off.

A flag is needed besides the unsubscription. The posted discovery job has to know whether the window is still there, and _closed tells it. The flag also settles a subtler case: a notification already being delivered works from the list of handlers as it stood at the start. If an earlier subscriber closes this window during delivery, OnStateChanged is still called once, and the check at its top makes that call harmless.

I hook the Closed event rather than anything earlier. A closing request can be cancelled, and a window that stays open must keep its connection. Hiding is not closing either, so a hidden window keeps following the state as it does now. I also do not move the subscription to the moment of opening, because page changes raised between construction and opening are handled today and would then be lost.

Thread use stays simple. Closed is raised on the UI thread, and the discovery result is examined in a job posted to the UI thread, so both see _closed without a lock. I place the check inside the posted job and not before posting. The code before it may run off the UI thread because of ConfigureAwait(false), and the window could still close between such an early check and the job itself.

I deliberately leave the solve start alone. When StartAsync completes, the posted job calls s.RefreshSolveControls, which belongs to the state and not to this window's navigation. If the window closes during a run, another window over the same state probably still needs that refresh, so suppressing it would swap one fault for another. Only the names of the fields change there. Likewise I do not cancel discovery on close: its token comes from s.CurrentCts, which is the state's own, and cancelling that could stop other work.

For an open window nothing should differ. The pages are created in the same order, the state is still navigated to the select page before discovery starts, and the subscription still happens after that. The switch keeps its cases: ExportLocaleTick refreshes without navigating, ExportPage does both, and the session is still dereferenced with the null-forgiving operator. The constructor signature is unchanged. The header comment speaks of a second handler, so it has to be reworded, and it should state that closing ends the connection.

A test should build two windows over one state, close the first, raise SolvePage and check that the state is navigated once, to the second window's page. A second case closes the only window, raises ReviewPage and expects no navigation at all. A third closes the window before discovery finishes and checks that the select page's Providers is not set. A window left open should go through every page property as a control, so that the reordering into one handler is covered too.

The existing shell test creates two ShellWindow instances, named shell and next, through a parameterless constructor. Whether those share a state is something I still have to check, but it shows that more than one window in a process is a normal situation here. If a caller somewhere relied on a closed window to keep navigating, it would notice the difference; I think that is unlikely, since the page it would get belongs to a window that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Connects a ShellState to its page views. The constructor creates one instance of each page up
  * front and starts asynchronous provider discovery. From then on it switches pages whenever
- * ShellState raises a property-change notification. A second handler reacts to the page properties
- * by re-assigning every step's State value to itself. Detail-row, code-panel and code-cell
+ * ShellState raises a property-change notification, and on a page property it also re-assigns
+ * every step's State value to itself. Closing the window ends that connection, so a ShellState
+ * that outlives the window is no longer steered by it. Detail-row, code-panel and code-cell
  * templates are registered in code as window resources, with brushes looked up by key.
  */
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -23,23 +25,35 @@
 
 public sealed partial class ShellWindow : Window
 {
+    // The state and its pages are fields because the state handler is a named method, which the
+    // window can unsubscribe when it closes.
+    private readonly ShellState _state;
+    private readonly SelectSourceView _select;
+    private readonly OcrReviewView _review;
+    private readonly SolveSettingsViewModel _settings;
+    private readonly SolveView _solve;
+    private readonly ExportView _export;
+    // Set once the window has closed. From then on it no longer reacts to _state.
+    private bool _closed;
+
     public ShellWindow(ShellState s)
     {
         InitializeComponent();
         AddDetailTemplates();
         DataContext = s;
-        var select = new SelectSourceView();
-        var review = new OcrReviewView { DataContext = new OcrReviewViewModel(s) };
-        var settings = new SolveSettingsViewModel(s);
-        var solve = new SolveView { DataContext = new SolveViewModel(s) };
+        _state = s;
+        _select = new SelectSourceView();
+        _review = new OcrReviewView { DataContext = new OcrReviewViewModel(s) };
+        _settings = new SolveSettingsViewModel(s);
+        _solve = new SolveView { DataContext = new SolveViewModel(s) };
         // The solve run starts on the UI thread. RefreshSolveControls is posted as a separate UI
         // job, and only after StartAsync completes.
-        settings.Start = () => Dispatcher.UIThread.Post(async () => { 
-            await solve.StartAsync(); 
+        _settings.Start = () => Dispatcher.UIThread.Post(async () => { 
+            await _solve.StartAsync(); 
             Dispatcher.UIThread.Post(() => s.RefreshSolveControls()); 
         });
-        var export = new ExportView();
-        s.Navigate(select);
+        _export = new ExportView();
+        s.Navigate(_select);
         // Because of ConfigureAwait(false), the continuation may run off the UI thread. That is
         // why Providers is assigned through Dispatcher.Post. Only the tuple's second element is
         // used.
@@ -47,37 +61,61 @@
         {
             var p = (await ImportViewModel.DiscoverProvidersAsync(s.CurrentCts.Token)
                 .ConfigureAwait(false)).Item2;
-            Dispatcher.UIThread.Post(() => { select.Providers = p; StepsChanged(s); });
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Discovery can outlast the window, and a closed window leaves the steps alone.
+                if (_closed) return;
+                _select.Providers = p;
+                StepsChanged(s);
+            });
         });
-        s.PropertyChanged += (_, e) =>
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(ShellState.FeedbackPage): s.Navigate(select); break;
-                // Session is dereferenced with the null-forgiving operator, so it must already be
-                // set when ReviewPage or SolveSettingsPage changes.
-                case nameof(ShellState.ReviewPage):
-                    ((OcrReviewViewModel)review.DataContext!)
-                        .LoadSession(s.Session!);
-                    s.Navigate(review); break;
-                case nameof(ShellState.SolveSettingsPage):
-                    settings.LoadSession(s.Session!);
-                    s.Navigate(settings); break;
-                case nameof(ShellState.SolvePage): s.Navigate(solve); break;
-                // A locale tick only refreshes the export view; it does not navigate. ExportPage
-                // both refreshes and navigates.
-                case nameof(ShellState.ExportLocaleTick):
-                    export.Refresh(s); break;
-                case nameof(ShellState.ExportPage):
-                    export.Refresh(s); s.Navigate(export); break;
-            }
-        };
-        // Multicast handlers run in subscription order, so this one runs after the navigation
-        // switch above.
-        s.PropertyChanged += (_, e) => { if (IsStepsPropertyName(e.PropertyName)) StepsChanged(s); };
+        // The state may outlive this window, so the subscription is undone on Closed.
+        s.PropertyChanged += OnStateChanged;
+        Closed += OnShellClosed;
         // Runs once at construction so the steps are updated before any property changes.
         StepsChanged(s);
     }
+
+    private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Unsubscribing does not affect a notification that is already being delivered, so a
+        // window closed by an earlier subscriber can still be called once.
+        if (_closed) return;
+        ShowPageFor(e.PropertyName);
+        // The steps are updated only after the navigation.
+        if (IsStepsPropertyName(e.PropertyName)) StepsChanged(_state);
+    }
+
+    private void ShowPageFor(string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(ShellState.FeedbackPage): _state.Navigate(_select); break;
+            // Session is dereferenced with the null-forgiving operator, so it must already be
+            // set when ReviewPage or SolveSettingsPage changes.
+            case nameof(ShellState.ReviewPage):
+                ((OcrReviewViewModel)_review.DataContext!)
+                    .LoadSession(_state.Session!);
+                _state.Navigate(_review); break;
+            case nameof(ShellState.SolveSettingsPage):
+                _settings.LoadSession(_state.Session!);
+                _state.Navigate(_settings); break;
+            case nameof(ShellState.SolvePage): _state.Navigate(_solve); break;
+            // A locale tick only refreshes the export view; it does not navigate. ExportPage
+            // both refreshes and navigates.
+            case nameof(ShellState.ExportLocaleTick):
+                _export.Refresh(_state); break;
+            case nameof(ShellState.ExportPage):
+                _export.Refresh(_state); _state.Navigate(_export); break;
+        }
+    }
+
+    private void OnShellClosed(object? sender, EventArgs e)
+    {
+        _closed = true;
+        _state.PropertyChanged -= OnStateChanged;
+    }
+
     private static bool IsStepsPropertyName(string? n) =>
         n is nameof(ShellState.FeedbackPage) or nameof(ShellState.ReviewPage)
             or nameof(ShellState.SolveSettingsPage) or nameof(ShellState.SolvePage)
